The RER send page puts all five rich-text editors (evaluation, observation, comment, conclusion, recommendation) into the page when it opens. Only one section is on screen at a time, but every editor still gets its native view built and bound, so opening the page costs about five times what it needs to. The page is opened for every planned asset part, so that cost is paid often. Opening the page should only build the editor for the section that is showing. The other sections should build theirs the first time they are shown, with their text and behaviour unchanged.

Today CreateEditorFrame takes a new SfRichTextEditor, configures it and assigns it straight to frame.Content. The frame's IsVisible is bound to that section's flag. All five frames share row 1 of the sections grid, so only the section whose flag is true shows. As soon as InitializeComponent finishes, all five editors are in the page's visual tree. A hidden frame is still part of the tree. As far as I know, Xamarin.Forms builds a renderer for every element in the tree and treats IsVisible as a visibility switch, not as "do not build". So opening the page builds five rich-text native views, and four of them are not on screen.

That makes page open the hot path. The page is reached by navigation from the planned asset part list, so users open it repeatedly. A rich-text editor is a heavy control on mobile. Building four of them only to hide them is wasted work on every open.

The fix I want is to keep each editor out of its frame until the frame is first visible, and then leave it there. I do not want to delay constructing the editor objects. The EditorEvaluation to EditorRecommendation fields are documented as assigned inside InitializeComponent, and the class is partial, so other code may read them. Creating the editors stays where it is. All their SetValue configuration and the TwoWay HtmlText binding are applied as now, and the fields stay non-null after InitializeComponent. Only placing each editor into the tree waits. The managed object is cheap. The native view built for it in the tree is the part worth avoiding.

Getting the first visible section right is the tricky part. IsVisible defaults to true. While InitializeComponent runs there is no BindingContext yet, so each frame reports IsVisible true. When the constructor then sets BindingContext, the hidden sections go from true to false and raise a change. The section that starts visible goes from true to true and raises nothing. If I only react to IsVisible changes, the first section never gets its editor.

I also consider forcing IsVisible to false before the binding is set, so the visible section would raise false to true. That does not hold. SetBinding applies at once even with no context, and with nothing to read it falls back to the property default, which is true again. Hooking BindingContextChanged on the frame is another option. It relies on the IsVisible binding already having been re-applied when that event fires. I would rather not rest correctness on that ordering.

So I use two triggers. CreateEditorFrame becomes an instance method and adds a small "attach if visible" check to a page-level Action field, _attachVisibleEditors. The constructor invokes that Action once, right after it assigns BindingContext. At that point the visibility bindings have resolved, so whichever section starts visible gets its editor immediately. For later changes, the frame listens to its own PropertyChanged. When IsVisible changes and the frame has a BindingContext, it runs the same check. The BindingContext test skips the window before the page context exists, when the flags mean nothing yet. The check does nothing if the frame is hidden or already has content. Otherwise it assigns the editor.

Once an editor is in place it stays there. Moving back to a section already seen shows the same editor instance, with its state and bound HTML, and nothing is rebuilt. After attaching, the frame unsubscribes its PropertyChanged handler. A frame raises PropertyChanged for size and position changes as well as for IsVisible, so a handler left in place would keep running a string comparison on every layout pass of a frame with nothing left to do. Unsubscribing from inside the handler is safe, because the event invocation works on a snapshot of its handlers. The handler is a local function with the event args type fully qualified, as the file already does with Xamarin.Forms.ScrollOrientation. That keeps the imports as they are and avoids any clash with the Syncfusion namespaces.

Here is a concrete case. Say the view model starts with DescriptionEvaluationIsVisible true and the other four flags false. Today the page opens with five editors in the tree, each bound to its Description property. With the new code, BindingContext is assigned and the four hidden frames go to false and do nothing. The constructor's pass then finds only the evaluation frame visible and with no content, so exactly one editor enters the tree. When the user taps the observation tab, ObservationsTappedCommand sets DescriptionObservationIsVisible true. That frame's IsVisible goes from false to true, its handler runs, and EditorObservation is attached. It now inherits the frame's context, so its TwoWay HtmlText binding reads DescriptionObservation. Any text the view model already holds for that section appears just as it would have if the editor had been there all along.

There are a few edge cases. If the view model starts with no section visible, no editor is built until a tab is tapped, which is the cheapest outcome and shows the same empty area as today. If two flags are true at once, both frames attach their editors, the same as now. One behavioural difference needs a check. An editor that is never shown never joins the tree, so it never pushes anything back through its TwoWay binding. Today a hidden editor might push normalised HTML into the view model when it loads, depending on how SfRichTextEditor treats an empty value. If SendRerCommand probably sends the Description properties as they stand, a never-opened section now stays exactly as the view model left it. I believe that is the more correct value, but I still have to check that the send path does not depend on the editor having touched it.

Beyond the new field, the constructor call, the instance signature and the tail of CreateEditorFrame, I update the file's header comment so it no longer implies that all five editors are live from the start. The existing comment in CreateEditorFrame about the stacked frames stays accurate, because the frames are still stacked and still switched by their visibility paths. The TwoWay comment stays accurate too, because typed text still reaches the report once the editor is on screen. The InitializeComponent calls need no change, because they already run in instance context.

A test for this should build the page with a view model where one flag is true. It should assert that only that frame has Content, and that the Content is the matching editor field. It should then flip another flag, check that its frame now holds its editor, and check that the first frame still holds its own. It should also check that an editor attached late shows the HTML already present in its Description property, and that editing it updates that property.

@@ -5,7 +5,9 @@
  * SendRerFlashViewModel as BindingContext, so every path resolves against that one view model. The
  * two attach icons each fire a view-model command and also a local animation that slides the
  * camera and gallery icons in or out. The photo template reaches back to FileList so that each
- * item can call a command on the page's view model.
+ * item can call a command on the page's view model. Each rich-text editor is placed into its
+ * section only when that section is first shown, so opening the page does not build the native
+ * views of editors that stay hidden.
  */
 using Syncfusion.XForms.DataGrid;
 using Xamarin.Forms;
@@ -42,6 +44,13 @@
         private SfRichTextEditor EditorRecommendation;
         private Grid TabBar;
 
+        /// <summary>
+        /// Puts each section editor into its frame if that frame is visible. The constructor runs it
+        /// once after BindingContext is set, because a section that starts visible raises no
+        /// IsVisible change to react to.
+        /// </summary>
+        private Action _attachVisibleEditors;
+
         public SendRerFlashPage()
         {
             // The bindings are created here before any context exists. Assigning BindingContext
@@ -50,6 +59,9 @@
             // On iOS this insets the content so the header stays clear of the status bar area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             BindingContext = _viewModel = new SendRerFlashViewModel();
+            // The visibility bindings are resolved now, so the section that starts visible gets its
+            // editor here; the others get theirs when their frame is first shown.
+            _attachVisibleEditors?.Invoke();
         }
 
         /// <summary>
@@ -549,7 +561,7 @@
             tabBar.Children.Add(marker);
         }
 
-        private static Frame CreateEditorFrame(SfRichTextEditor editor, string placeholder, string textPath, string visiblePath)
+        private Frame CreateEditorFrame(SfRichTextEditor editor, string placeholder, string textPath, string visiblePath)
         {
             var frame = new Frame
             {
@@ -578,7 +590,35 @@
             // Only bold and italic are offered in the toolbar, so formatting entered from the
             // toolbar into the bound HTML is limited to those two.
             editor.SetValue(SfRichTextEditor.ToolbarOptionsProperty, ToolbarOptions.Bold | ToolbarOptions.Italic);
-            frame.Content = editor;
+            // The editor is configured and bound now but stays out of the visual tree, so no native
+            // view is built for it while its section is hidden. It is placed into the frame the
+            // first time the frame is visible and then kept, so switching back to a section shows
+            // the same editor without building it again.
+            void OnFrameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+            {
+                // Before BindingContext is set every frame still reports IsVisible, so changes are
+                // ignored until there is a context to take the flag from.
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && frame.BindingContext != null)
+                {
+                    AttachIfVisible();
+                }
+            }
+
+            void AttachIfVisible()
+            {
+                if (!frame.IsVisible || frame.Content != null)
+                {
+                    return;
+                }
+
+                frame.Content = editor;
+                // Once the editor is in place there is nothing left to wait for, so the frame stops
+                // checking its property changes, which also fire for size and position changes.
+                frame.PropertyChanged -= OnFrameChanged;
+            }
+
+            frame.PropertyChanged += OnFrameChanged;
+            _attachVisibleEditors += AttachIfVisible;
             return frame;
         }
 
